The cash-register closings list always shows every closing in the chosen period. Somebody looking for the ones whose counted cash did not match has to read down the whole list, and over a long period those few are buried among closings that balanced.

We want a "Solo con diferencia" checkbox on that screen that leaves only closings with a non-zero difference. Ticking or clearing it must act on the list already loaded without querying again, and stay in force for later queries. The notice should say how many of the period's closings are shown. With the box clear, everything stays as today.

When Consultar gets its table back, it binds it to the grid whole and writes a notice built from cierres.Rows.Count. Nothing sits between the result and the grid, so the only choice the filter panel offers over what is listed is the period itself. A month of closings comes up as one undivided list, whether or not each one balanced.

That is awkward when the closings somebody comes back to are the ones that came out short or over. The row actions, reprinting and assigning payment methods among them, work on one closing at a time, so finding the right row is the first step of each of them. The amount needed to pick those rows is already in the result, under the field diferencia. What is missing is a one-click way to narrow the list by it.

I want a checkbox beside the buttons, cleared by default, that hides the closings whose difference is zero. Cleared by default matters: the main sales window opens this form as an MDI child and the restaurant cash operations create it with its parameterless constructor. Both should get the form they get today, with one more control on it.

The first decision is where the filtering happens. Passing a flag to the query would mean a new parameter on a service outside this form and a trip to the database for each tick, although the rows are already in memory. Since the loaded result is a DataTable, its DefaultView can carry a RowFilter, and the grid bound to the table follows that view. The expression is simply diferencia <> 0.

The other candidate is the grid view's own filter. I prefer to leave that alone because it belongs to the user, who may already have narrowed a column by hand, and the checkbox would have to merge its condition into theirs and take it out again. The grid's layout is also something that probably gets saved between sessions, and a condition stored there could come back with the box cleared. A filter on the table disappears with the table.

In Consultar the filter goes on before the table is assigned to grid.DataSource. If the box is ticked, the new list arrives already narrowed instead of appearing in full and then shrinking. The columns are still configured after binding, and a view with no matching rows still exposes its columns, so ConfigurarColumnas finds them even when every closing balanced.

The checkbox handler works on whatever the grid holds. Before the first query there is no DataTable there, so it returns at once and the opening notice stays put; the tick is not lost, because Consultar reads it when the result arrives. The same holds for a click while a query is running: the handler narrows the old list, and when the awaited table comes back the box is read again on the UI thread.

Changing the filter rebuilds the rows under the grid, and the focused row is what the actions use. I take the focused id before filtering and look it up afterwards with LocateByValue. If that closing is still listed, it keeps the focus, which is handy when somebody finds a shortage and clears the box to see the neighbouring closings. If it has been hidden, the grid settles on whatever row it has left. I pass the raw cell value and not a converted integer, so the comparison uses the column's own type.

HabilitarAcciones then has to run explicitly. The focused-row event may well fire during the rebuild, but I don't want to depend on it for the case where the list goes from some rows to none, or where a different closing lands on the same row position. Calling it once more is harmless, and it guarantees that an empty filtered list leaves the row actions disabled.

The notice needs the most care, because a shortened list with an unqualified count would mislead. Take a period with 40 closings, 3 of them with a difference, on a system without the restaurant module. Today the text reads "40 cierre(s). Elija uno para reimprimirlo, asignar formas de pago." With the box clear it reads exactly the same. With it ticked it becomes "3 de 40 cierre(s) con diferencia." followed by the same sentence about choosing one.

The second example is a period of 12 closings that all balanced, with the box ticked. The grid is empty, and the existing empty message would tell the user to widen the dates, which is the wrong advice. So that case gets its own text: none of the 12 closings in the period has a difference, clear the box to see them. A period with no closings at all keeps the present message whatever the box says, because there widening the range really is the remedy.

Building that text now happens from two places, after a query and after a tick, so it moves out of Consultar into a method of its own. It decides whether the list is narrowed by looking at the table's RowFilter, not at the checkbox. That matters in one corner: if the result ever lacked the diferencia field, the filter is left off so that the expression does not throw, and the notice then gives the plain count instead of claiming that every closing has a difference.

Zero is the whole criterion. A difference of -12.50 stays and one of 3.00 stays, while 0.00 goes. A closing with no recorded difference goes too, since a null does not satisfy the comparison, and that suits me because there is no mismatch to show. I add no tolerance, because ignoring a cent would be a cash policy that this screen has no business inventing. On layout, the box goes last in the filter panel with the next tab index, so the existing buttons keep their order. When the restaurant button is visible the box probably wraps to a second row, which the auto-sizing panel should absorb, though that deserves a look on a real screen.

A test should bind a small table with differences of -12.50, 0, 3.00 and null. With the box clear it should see four rows and the present notice; with it ticked, two rows and "2 de 4". It should also tick the box before any query and confirm the first result arrives narrowed, check that a focused closing which survives the filter is still focused afterwards, and check that an all-balanced period leaves the row actions disabled with its own message. Finally, clearing the box should bring back all four rows without a second query.

@@ -3,7 +3,9 @@
  * reprint it, attach payment methods to its movements that lack one, or open its waiters-and-tips
  * view. The form opens with a proposed range but does not query until Consultar is clicked.
  * Consultar runs the query on a worker task, binds the returned DataTable to the grid, relabels
- * its columns and then re-enables the row actions. Every action reads the focused row's "id"
+ * its columns and then re-enables the row actions. The "Solo con diferencia" box narrows the
+ * loaded list to the closings that did not balance, without querying again; its state also
+ * applies to the following queries. Every action reads the focused row's "id"
  * through IdSeleccionado, so the buttons only act after a query has filled the grid and a row is
  * focused.
  */
@@ -50,6 +52,7 @@
         private SimpleButton btnReimprimir;
         private SimpleButton btnFormas;
         private SimpleButton btnMeseros;
+        private CheckEdit chkSoloDiferencia;
         private LabelControl lblAviso;
         private GridControl grid;
         private GridView view;
@@ -161,14 +164,14 @@
                 DataTable cierres = await Task.Run(() => CierreCajaService.ObtenerConsultaCierres(idTiendaFiltro, desde, hasta));
                 if (IsDisposed) return;
 
+                // Filtered before binding, so a ticked box already applies to the new list.
+                FiltrarSoloDiferencia(cierres);
                 grid.DataSource = cierres;
                 // Called after binding, because the columns only exist once the DataTable is the
                 // DataSource.
                 ConfigurarColumnas();
 
-                lblAviso.Text = cierres.Rows.Count == 0
-                    ? "No hay cierres en ese periodo. Amplíe el rango de fechas y vuelva a consultar."
-                    : $"{cierres.Rows.Count:n0} cierre(s). Elija uno para reimprimirlo, asignar formas de pago" + (_hayRestaurante ? " o ver los meseros y propinas." : ".");
+                ActualizarAviso(cierres);
             }
             catch (Exception ex)
             {
@@ -188,6 +191,64 @@
                     HabilitarAcciones();
                 }
             }
+        }
+
+        // Deja a la vista solo los cierres que no cuadraron, o vuelve a mostrarlos
+        // todos, sobre lo ya consultado: marcar la casilla no va a la base.
+        private void chkSoloDiferencia_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing is loaded before the first query; the tick is kept and Consultar applies it.
+            if (grid.DataSource is not DataTable cierres) return;
+
+            object idAnterior = view.GetFocusedRowCellValue("id");
+            FiltrarSoloDiferencia(cierres);
+
+            // Si el cierre que estaba seleccionado sigue en la lista, se conserva
+            // la selección.
+            if (idAnterior != null && idAnterior != DBNull.Value)
+            {
+                int fila = view.LocateByValue("id", idAnterior);
+                if (fila != GridControl.InvalidRowHandle)
+                    view.FocusedRowHandle = fila;
+            }
+
+            ActualizarAviso(cierres);
+            // The focused closing may have been hidden, or the list may be empty now.
+            HabilitarAcciones();
+        }
+
+        /// <summary>
+        /// The filter goes on the table's DefaultView, which is what the grid shows, so the
+        /// filters the user sets on the grid itself are left alone. It is skipped when the result
+        /// has no "diferencia" column.
+        /// </summary>
+        private void FiltrarSoloDiferencia(DataTable cierres)
+        {
+            // Mismo criterio que el color de la columna: cualquier monto distinto de
+            // cero, falte o sobre. Un cierre sin diferencia guardada no se muestra.
+            bool filtrar = chkSoloDiferencia.Checked && cierres.Columns.Contains("diferencia");
+            cierres.DefaultView.RowFilter = filtrar ? "diferencia <> 0" : "";
+        }
+
+        /// <summary>
+        /// Writes the notice above the grid. With the list narrowed it gives both the closings
+        /// shown and the total of the period, so a short list is not taken for the whole period.
+        /// </summary>
+        private void ActualizarAviso(DataTable cierres)
+        {
+            int total = cierres.Rows.Count;
+            int conDiferencia = cierres.DefaultView.Count;
+            bool filtrado = cierres.DefaultView.RowFilter.Length > 0;
+            string acciones = "Elija uno para reimprimirlo, asignar formas de pago" + (_hayRestaurante ? " o ver los meseros y propinas." : ".");
+
+            if (total == 0)
+                lblAviso.Text = "No hay cierres en ese periodo. Amplíe el rango de fechas y vuelva a consultar.";
+            else if (!filtrado)
+                lblAviso.Text = $"{total:n0} cierre(s). {acciones}";
+            else if (conDiferencia == 0)
+                lblAviso.Text = $"Ninguno de los {total:n0} cierre(s) del periodo tiene diferencia. Quite la marca «Solo con diferencia» para verlos.";
+            else
+                lblAviso.Text = $"{conDiferencia:n0} de {total:n0} cierre(s) con diferencia. {acciones}";
         }
 
         private void ConfigurarColumnas()
@@ -411,6 +472,7 @@
             btnReimprimir = new SimpleButton();
             btnFormas = new SimpleButton();
             btnMeseros = new SimpleButton();
+            chkSoloDiferencia = new CheckEdit();
             lblAviso = new LabelControl();
             grid = new GridControl();
             view = new GridView();
@@ -435,6 +497,7 @@
             flpFiltros.Controls.Add(btnReimprimir);
             flpFiltros.Controls.Add(btnFormas);
             flpFiltros.Controls.Add(btnMeseros);
+            flpFiltros.Controls.Add(chkSoloDiferencia);
             flpFiltros.Dock = DockStyle.Top;
             flpFiltros.Name = "flpFiltros";
             flpFiltros.Padding = new Padding(6, 6, 6, 4);
@@ -521,6 +584,15 @@
             btnMeseros.Text = "Meseros y propinas";
             btnMeseros.Visible = false;
             btnMeseros.Click += btnMeseros_Click;
+            //
+            // chkSoloDiferencia
+            //
+            chkSoloDiferencia.Margin = new Padding(9, 7, 3, 3);
+            chkSoloDiferencia.Name = "chkSoloDiferencia";
+            chkSoloDiferencia.Properties.Caption = "Solo con diferencia";
+            chkSoloDiferencia.Size = new Size(140, 20);
+            chkSoloDiferencia.TabIndex = 8;
+            chkSoloDiferencia.CheckedChanged += chkSoloDiferencia_CheckedChanged;
             //
             // lblAviso
             //
